The splash page's pulse loop does not keep track of which appearance it belongs to. If the page appears twice without disappearing in between, the earlier loop is never cancelled and keeps pulsing. A leftover loop can still signal, and when it does it stops whatever loop is current, including a newer one. Stopping from the background loop and from OnDisappearing at the same moment can also collide on the shared source. The rule "at least one completed pass before signaling" is counted across appearances rather than per appearance. Each appearance should run exactly one loop that signals at most once, and only while it is still current.

Today, launchHeartBeat disposes the earlier cancellation source and replaces it, but it never cancels it. Disposing a CancellationTokenSource does not cancel its token. A loop started by an earlier OnAppearing that had no OnDisappearing in between therefore keeps its token uncancelled. It keeps running the ScaleTo steps and checking WaitingForSignal. Two loops then pulse the same SplashIcon, and both can reach the signal branch.

The signal branch itself has a second problem. Before executing Signal, the loop calls the parameterless stopHeartBeat. That method acts on whatever sits in the cts field at that moment, not on the source that started this loop. A stale loop therefore cancels the newest loop's source, nulls the field, and then runs Signal itself. The newer loop, which the page considers current, gets killed and logs "EXITING WITHOUT SIGNALING".

The same mismatch matters after OnDisappearing. The page stops the source and sets cts to null. The loop may already have passed its IsCancellationRequested check and be evaluating WaitingForSignal. In that case its stopHeartBeat finds null, does nothing, and the loop executes Signal anyway on a page that is no longer visible.

stopHeartBeat also runs from two threads. The loop calls it from the Task.Run thread pool thread, and OnDisappearing calls it from the UI thread. Both read cts, both test it against null, and both call Cancel and Dispose. If one thread disposes between the other thread's null test and its Cancel, that Cancel throws ObjectDisposedException. Inside the loop the catch logs that exception and no signal is sent.

The last issue is the pass counter. splashCycle is a field, its comment says it is not reset on reappearance, and every loop, stale or current, increments the same value. Take the heartbeat switched on and the view model already waiting. On the first appearance, the first check after a full pass sees splashCycle 0 and increments it. The signal comes at the end of the second pass. After the page disappears and reappears, splashCycle is already at least 1, so the new loop signals at the end of its first pass. With the heartbeat switched off there is no pass at all, so a reappearing page signals on the loop's very first iteration. The rule in the header comment, at least one completed pass before signaling, only holds for the first appearance.

My approach is to give each loop ownership of its own source. launchHeartBeat keeps the new source in a local, source, and stores it in cts. The loop passes that exact object to a stopHeartBeat overload. The overload cancels, disposes and clears the field only when cts is still that same reference, and it reports whether it did so. When it returns false, this loop has already been stopped or replaced and must not signal. It breaks out of the while and reaches the existing "EXITING WITHOUT SIGNALING" log, which stays accurate because Signal really is not executed. The parameterless stopHeartBeat stays for OnDisappearing and simply stops whatever source is current.

I considered only making launchHeartBeat call Cancel before Dispose. That stops old loops from pulsing, but it does not stop a stale loop that is past its last check from cancelling the newer source. It also does not stop a loop from signaling after OnDisappearing. The comparison by reference is what ties the decision to the specific run.

For the cross-thread race, a small lock object guards every read and write of cts. The check, Cancel, Dispose and null assignment all happen as one step, so the second caller sees the field already changed and backs off instead of hitting a disposed source. AbortAnimation("ScaleTo") moves after the lock is released and runs only when this call actually stopped a source. I do not want to hold the lock around a UI call, and a call that stops nothing has no animation of its own to halt. launchHeartBeat now begins by calling the parameterless stop, so a loop left from an earlier appearance is cancelled and its animation aborted. The new loop has not touched SplashIcon yet, because it has not been started yet. The new source is then published under the lock.

The pass counter becomes a local declared at the top of the loop's lambda, still named splashCycle, and each run starts it at 0. With the view model waiting and the heartbeat on, every appearance now signals at the end of its second pass, the same as the first appearance does today. With the heartbeat off, a reappearing page no longer signals on its first iteration; it needs one iteration of its own first. The field and its doc comment go away, and the lock field takes their place. The header comment and the cts doc comment are rewritten to describe per-loop ownership, the lock, and the per-loop counter, since their current wording about shared fields and a counter that survives reappearance would become false.

Some behaviour stays the same. Cancelling still happens before disposing, so the loop's captured ct keeps reporting IsCancellationRequested correctly after disposal. A cancelled Task.Delay still throws into the existing catch. The successful path still calls Signal.Execute and returns before the exit log. OnDisappearing still calls the parameterless stopHeartBeat before base.OnDisappearing, and calling it a second time still does nothing because cts is null. Nothing outside this page should notice a difference, apart from fewer stray signals; the only use of SyncPage elsewhere in the program is as a type key in a status bar color table.

One edge case is a stale loop that reaches the signal branch after a newer loop has started. Its source is no longer in cts, the overload returns false, and it breaks out without touching the newer source. Another is OnDisappearing racing the loop's own stop. Whichever takes the lock first stops the source. If the page wins, the loop sees false and does not signal. If the loop wins, the page's call finds cts null. Either way Cancel never runs on a disposed source.

A test should pin down four things. Two consecutive OnAppearing calls must leave only the second loop able to signal, and the first loop's token must be cancelled. A loop whose source was stopped by OnDisappearing between its cancellation check and its signal check must not execute Signal. After OnDisappearing followed by OnAppearing, with the view model already waiting and the heartbeat on, Signal must fire only after the second completed pass of the new loop, not after the first. Finally, concurrent stops from the loop thread and the UI thread must not log an ObjectDisposedException.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash icon that pulses on a background task while the page is visible, and fires the
- * view model's Signal once it is waiting. OnAppearing starts the pulse loop with a fresh
- * cancellation source, and stopHeartBeat cancels it from OnDisappearing or from the loop itself
- * just before signaling. The loop and stopHeartBeat share the cts field, and the loop uses
- * splashCycle to require at least one completed pass before it signals.
+ * view model's Signal once it is waiting. OnAppearing stops any loop left from an earlier
+ * appearance and starts a new one with its own cancellation source. stopHeartBeat cancels the
+ * current source from OnDisappearing, while a loop stops only its own source just before
+ * signaling, so a stale loop never stops a newer one and never signals once it has been stopped
+ * or replaced. Each loop counts its own passes and requires at least one completed pass before
+ * it signals.
  */
 using System;
 using System.Linq;
@@ -23,15 +25,15 @@
     {
         /// <summary>
         /// Owned by the current pulse loop; set to null once stopped, so a second stopHeartBeat
-        /// call does nothing.
+        /// call does nothing. Read and written only under heartBeatLock, since the loop stops it
+        /// from a background thread while OnDisappearing stops it from the UI thread.
         /// </summary>
         private System.Threading.CancellationTokenSource cts;
 
         /// <summary>
-        /// Counts loop passes that ended without signaling; it is not reset when the page
-        /// reappears.
+        /// Keeps the check, cancel, dispose and reset of cts in one step for all threads.
         /// </summary>
-        private int splashCycle;
+        private readonly object heartBeatLock = new object();
 
         private AppCore.Logging.ILog logger = AppCore.Logging.LogProvider.GetCurrentClassLogger();
 
@@ -67,15 +69,25 @@
 
         private void launchHeartBeat()
         {
-            // Releases the source from an earlier appearance before the new loop gets its own
-            // token.
-            this.cts?.Dispose();
-            this.cts = new System.Threading.CancellationTokenSource();
-
-            var ct = this.cts.Token;
+            // Stops a loop from an earlier appearance that was never stopped, so two loops never
+            // pulse or signal together, before the new loop gets its own source.
+            this.stopHeartBeat();
+
+            var source = new System.Threading.CancellationTokenSource();
+
+            lock (this.heartBeatLock)
+            {
+                this.cts = source;
+            }
+
+            var ct = source.Token;
 
             Task.Run(async () =>
             {
+                // Counts this loop's passes that ended without signaling, so every appearance
+                // needs at least one full pass of its own.
+                var splashCycle = 0;
+
                 try
                 {
                     // A cancellation during this delay throws, which the catch below logs.
@@ -124,18 +136,23 @@
                         }
 
                         // Needs splashCycle > 0, so signaling happens only after at least one full
-                        // pass.
-                        if ((this.ViewModel as SyncPageViewModel)?.WaitingForSignal == true && this.splashCycle > 0)
-                        {
-                            // Stops the pulse before running Signal, and returns so the exit log
-                            // below is skipped.
-                            this.stopHeartBeat();
+                        // pass of this loop.
+                        if ((this.ViewModel as SyncPageViewModel)?.WaitingForSignal == true && splashCycle > 0)
+                        {
+                            // Stops this loop's own pulse before running Signal, and returns so the
+                            // exit log below is skipped. If the page already stopped or replaced
+                            // this loop, it must not signal and leaves through the exit log.
+                            if (!this.stopHeartBeat(source))
+                            {
+                                break;
+                            }
+
                             await (this.ViewModel as SyncPageViewModel).Signal.Execute();
                             return;
                         }
                         else
                         {
-                            this.splashCycle += 1;
+                            splashCycle += 1;
                         }
                     }
                 }
@@ -144,22 +161,46 @@
                     this.logger.Error(e.ToString());
                 }
 
-                // Reached after cancellation or an exception, which means Signal was not executed.
+                // Reached after cancellation, an exception, or losing the source to OnDisappearing
+                // or a newer appearance, which means Signal was not executed.
                 this.logger.Error("EXITING WITHOUT SIGNALING");
             }, ct);
         }
 
         private void stopHeartBeat()
         {
-            if (this.cts != null)
-            {
-                this.cts?.Cancel();
-                this.cts?.Dispose();
-                // Halts any scale animation still running, since cancelling the token does not
-                // stop an animation already in progress.
-                this.SplashIcon.AbortAnimation("ScaleTo");
+            System.Threading.CancellationTokenSource current;
+
+            lock (this.heartBeatLock)
+            {
+                current = this.cts;
+            }
+
+            this.stopHeartBeat(current);
+        }
+
+        /// <summary>
+        /// Stops the given source only while it is still the current one. Returns false when it
+        /// is null or has already been stopped or replaced, so the caller does nothing further.
+        /// </summary>
+        private bool stopHeartBeat(System.Threading.CancellationTokenSource source)
+        {
+            lock (this.heartBeatLock)
+            {
+                if (source == null || this.cts != source)
+                {
+                    return false;
+                }
+
+                source.Cancel();
+                source.Dispose();
                 this.cts = null;
             }
+
+            // Halts any scale animation still running, since cancelling the token does not
+            // stop an animation already in progress.
+            this.SplashIcon.AbortAnimation("ScaleTo");
+            return true;
         }
 
         protected override void OnDisappearing()
